A sub-shape turns fractional numbers into integers by two different rules depending on where it is loaded from. Style numbers read from JSON round to the nearest integer with halves going to even, so 2.5 becomes 2. Point coordinates copied from a resource are truncated toward zero, so 3.7 becomes 3. Numeric strings in JSON are read with the machine's current culture, and a string such as "2.5" fails outright. Both load paths should use one rule: the nearest integer with halves away from zero, read the same way on every machine. Values that are not finite or do not fit an int should fail with a message naming the field, not turn silently into some other number.

Today the sub-shape has two ways in, and each turns non-integer numbers into integers in its own way. In SetFromJson the three style cases, fillStyle0, fillStyle1 and lineStyle, pass the raw dictionary value to Convert.ToInt32. In SetFromResource every linePoints coordinate is cast with (int). The file's own comments already point at the mismatch: the cast truncates toward zero, and Convert.ToInt32 rounds halves to even. The same drawing can therefore compile to different integers depending on which path loaded it, and that is worth fixing in the class that owns both paths.

The JSON path has two more weaknesses. When the value is a string, Convert.ToInt32 parses it with the current culture and integer-only rules. A string holding a fractional number such as "2.5" throws a FormatException that says nothing about which key was at fault, and a negative number is read against whatever sign the machine's culture uses. For asset compilation, the result should not depend on the build machine's regional settings.

I want one conversion rule shared by both paths: round to the nearest integer with halves away from zero, read numbers and numeric strings with the invariant culture, and reject anything that is NaN, infinite or outside the int range. I choose away-from-zero because it is symmetric about zero and matches what most people expect of "round": 2.5 becomes 3 and -2.5 becomes -3. Banker's rounding would keep the JSON side as it is, but it would turn resource coordinates like 0.5 and 1.5 into 0 and 2, which looks arbitrary for geometry. Keeping truncation everywhere would mean the JSON style numbers now truncate, and the comment in SetFromJson shows that they round today.

I put this in two private static helpers. ToStyleNumber takes the JSON key and value. A string goes through double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, and any other value goes through Convert.ToDouble with the invariant culture. RoundToInt takes a label and a double, checks that the number is finite, rounds with Math.Round and MidpointRounding.AwayFromZero, checks the range, and casts. The resource loop calls RoundToInt directly with Convert.ToDouble(point.x) and Convert.ToDouble(point.y). Convert.ToDouble has overloads for every numeric type, so this compiles whether the resource stores the coordinates as float, double or something else numeric. The old (int) cast was just as tolerant of the type.

Where I read these as doubles instead of decimals matters. JSON numbers probably arrive as double, long or int from the parser, and resource coordinates are probably floating point already. A double holds every int exactly, so an integral style number comes through unchanged. A long beyond the int range still converts to a double beyond the range, and the range check then raises an OverflowException, as Convert.ToInt32 already did for such a value. I throw the same exception type here and give it a message naming the key.

Some inputs must keep behaving exactly as they do now. A null value made Convert.ToInt32 return 0. Convert.ToDouble on a null object also returns 0, and null is not a string, so it takes that branch and the style number stays 0. A boolean gave 1 or 0 before and still does. A value that is not IConvertible, such as a nested dictionary, made Convert.ToInt32 throw InvalidCastException. Convert.ToDouble throws the same, so that failure is unchanged. Integral numbers, which are probably nearly all real inputs, convert to the same ints as before.

Some results do change, and a caller would notice them. A JSON style number of 2.5 now gives 3 where it gave 2, 4.5 now gives 5 where it gave 4, and 3.5 still gives 4. A string "2.5" used to throw FormatException and now gives 3. A string "1e3" now gives 1000. A string that is not a number at all still throws FormatException, but the message now reads "GMSubShape - fillStyle0 is not a number - text - abc", so the offending key is named. Leading and trailing whitespace and a leading sign were accepted before and still are; thousands separators were refused before and still are.

For resource points, take a point at (3.7, -3.7). The present lines give (3, -3). The new lines give (4, -4). A point at (2.5, -0.4) gives (2, 0) today and (3, 0) afterwards. A NaN coordinate, or one such as 1e10, goes through an unchecked cast today and produces some meaningless int, commonly int.MinValue. Now it throws: FormatException for NaN or infinity and OverflowException for values out of range, each naming linePoints.x or linePoints.y. I prefer a loud failure while compiling assets to a shape with a vertex two billion units away.

SetFromResource copies the style numbers straight from the resource's fillStyle0, fillStyle1 and lineStyle. They are assigned to int properties without a cast, so they are already integers and need no rounding. The comment saying they are copied with no range check stays true, and I leave those three assignments alone.

The points in SetFromJson are parsed by ipoint.SetFromJson, which belongs to another type. This change does not touch that, and the task only asks about JSON style numbers and resource coordinates, so nothing there is left half done. Whether ipoint rounds the same way still has to be checked separately. The file header currently says resource points are converted by casting each coordinate to int, which becomes false, so I rewrite it to describe the shared rounding and the rejection of non-finite and out-of-range values. The comments in the style cases and the resource loop get the same treatment, with examples that match the new arithmetic.

The new code needs System.Globalization for NumberStyles and CultureInfo, so that using is part of the change. Everything else it calls, Convert, Math, double, string.Format and the exception types, comes from System, which the file already imports. The public surface stays as it is. SetFromJson and SetFromResource keep their signatures, and the helpers are private, so GMStyleGroup, which creates sub-shapes and calls both methods, compiles unchanged and gets the same objects apart from the rounding described.

A test should pin down the midpoint cases on both paths: 2.5 to 3, -2.5 to -3 and 3.5 to 4 for a JSON style number, and 3.7 to 4 and -3.7 to -4 for a resource coordinate. It should also cover a numeric string under a culture whose decimal separator is a comma, to show that "2.5" still yields 3. Failure cases belong too: NaN, positive infinity and 3e9 for a coordinate, "abc" for a style number, and a long just past int.MaxValue. A null style value should still produce 0.

Error messages follow the file's existing "GMSubShape - ..." prefix so they look like the console warning for unknown keys. Unlike that warning they are thrown, not printed. An unparseable style number already stopped the load, and silently substituting 0 would hide a broken asset.

@@ -1,10 +1,13 @@
 /*
  * Holds one sub-shape: a list of integer points plus three integer style numbers, loaded from JSON
- * or copied from a resource. Points from JSON are parsed by ipoint itself. Points from a resource
- * are converted here by casting each coordinate to int.
+ * or copied from a resource. Points from JSON are parsed by ipoint itself. Style numbers from JSON
+ * and point coordinates from a resource share one conversion rule: values are read with the
+ * invariant culture and round to the nearest integer, halves away from zero. A value that is not
+ * finite or does not fit in an int is rejected with an exception naming the field.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Xml.Serialization;
@@ -55,20 +58,21 @@
 			            }
 	                case "fillStyle0":
 			            {
-			                // Convert.ToInt32 rounds a fractional number to the nearest integer,
-			                // halves to even, so 2.5 becomes 2 and 3.5 becomes 4; a string value
-			                // is parsed with the current culture.
-			                this.FillStyle0 = Convert.ToInt32(kvp.Value);
+			                // ToStyleNumber reads numbers and numeric strings with the invariant
+			                // culture and rounds a fractional value to the nearest integer, halves
+			                // away from zero, so 2.5 becomes 3 and -2.5 becomes -3. Coordinates
+			                // from a resource follow the same rule.
+			                this.FillStyle0 = ToStyleNumber(kvp.Key, kvp.Value);
 			                break;
 			            }
 		            case "fillStyle1":
 			            {
-			                this.FillStyle1 = Convert.ToInt32(kvp.Value);
+			                this.FillStyle1 = ToStyleNumber(kvp.Key, kvp.Value);
 			                break;
 			            }
 		            case "lineStyle":
 			            {
-			                this.LineStyle = Convert.ToInt32(kvp.Value);
+			                this.LineStyle = ToStyleNumber(kvp.Key, kvp.Value);
 			                break;
 			            }
                     
@@ -108,11 +112,11 @@
             foreach (var point in resource.linePoints)
             {
                 ipoint o = new ipoint();
-                // When the coordinate is fractional, the cast truncates toward zero, so 3.7
-                // becomes 3 and -3.7 becomes -3. That differs from the rounding Convert.ToInt32
-                // applies to the style numbers in SetFromJson.
-                o.x = (int)point.x;
-                o.y = (int)point.y;
+                // A fractional coordinate rounds to the nearest integer, halves away from zero,
+                // so 3.7 becomes 4, -3.7 becomes -4 and 2.5 becomes 3, matching the style
+                // numbers in SetFromJson. NaN, infinity or a value outside the int range throws.
+                o.x = RoundToInt("linePoints.x", Convert.ToDouble(point.x));
+                o.y = RoundToInt("linePoints.y", Convert.ToDouble(point.y));
                 this.Points.Add(o);
             }
 
@@ -122,6 +126,47 @@
             this.LineStyle = resource.lineStyle;
         }
 
+        /// <summary>
+        /// Converts a JSON style number to an int. Strings are parsed with the invariant culture
+        /// and may hold a fraction or an exponent; other values go through Convert.ToDouble, so
+        /// null gives 0 and a value that is not convertible throws InvalidCastException.
+        /// </summary>
+        private static int ToStyleNumber(string _key, object _value)
+        {
+            double number;
+            if (_value is string)
+            {
+                if (!double.TryParse((string)_value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                {
+                    throw new FormatException(string.Format("GMSubShape - {0} is not a number - text - {1}", _key, _value));
+                }
+            }
+            else
+            {
+                number = Convert.ToDouble(_value, CultureInfo.InvariantCulture);
+            }
+            return RoundToInt(_key, number);
+        }
+
+        /// <summary>
+        /// Rounds to the nearest int, halves away from zero. NaN and infinity throw
+        /// FormatException; a result outside the int range throws OverflowException.
+        /// </summary>
+        private static int RoundToInt(string _name, double _number)
+        {
+            if (double.IsNaN(_number) || double.IsInfinity(_number))
+            {
+                throw new FormatException(string.Format("GMSubShape - {0} is not a finite number - value - {1}", _name, _number));
+            }
+
+            double rounded = Math.Round(_number, MidpointRounding.AwayFromZero);
+            if (rounded < int.MinValue || rounded > int.MaxValue)
+            {
+                throw new OverflowException(string.Format("GMSubShape - {0} is out of range - value - {1}", _name, _number));
+            }
+            return (int)rounded;
+        }
+
         #endregion
     }
 }
